One click on the status label ends auto-play at once. The label sits where the player looks during a scouting run, so a stray click silently stops silver or contribution auto-play and brings the two buttons back. Please add an option, off by default, that makes cancelling take a second click: the first click only changes the label text to a configurable question. If no second click follows within a configurable time, the normal text returns and auto-play carries on. Showing the panel again should also drop an unanswered question. With the option off, nothing changes.

The click handler on LabTrustee does two things without condition: it sets Status to TrusteeType.None and calls Refresh. Refresh then takes its None branch, shows BtnSilver and BtnPrestige and hides the label. So the element that tells the player auto-play is running is also the switch that stops it, and a single touch is enough. Nothing in that path distinguishes an intended cancel from a slip, and the player has to notice the buttons are back before realising that the mode is gone.

What is needed is a short intermediate state between running and cancelled. I don't want to express it through Status. That field is public and holds a TrusteeType, and BattleMainSceneTest has a public UIScoutTrustee field, so other code probably reads the status to decide what to do. While the question is open, auto-play is still on, and Status should keep saying Silver or Prestige. A private flag, cancelPending, carries the question instead, and only the label text and the label's click handler depend on it. A separate confirmation dialog would need new scene objects, while the label is already on screen and already clickable.

The option itself is a public bool, NeedCancelConfirm, defaulting to false, next to the other public settings, with the question text and waiting time beside it. Take Status equal to Silver and one click on the label. Today Status becomes None and both buttons appear. With the option off, the new condition fails and exactly the same happens. With it on, the first click leaves Status at Silver and the label reads 再次点击取消托管; a second click within the default 3 seconds finds cancelPending true, falls through to the existing assignment and cancels. If the second click never comes, the label goes back to 银两托管中...... and Status has been Silver throughout.

For the waiting time I use Invoke and CancelInvoke rather than comparing timestamps on the next click. A timestamp would make a late click harmless, but the question would stay on the label after it had lapsed, which is misleading. An Update method could also do the job, but it would run every frame for something that rarely happens and might collide with one in the base class. Invoke does rely on UIBase being a MonoBehaviour, which it probably is; that should be confirmed by building. It also follows scaled time, so while the game is paused through the time scale the question simply waits.

The flag must not outlive the situation it belongs to. Refresh clears it, and the timer with it, whenever Status is None, which covers both the confirmed cancel and any outside code that sets None and refreshes. SetShow clears it before its Refresh when the panel is shown, so a reopened panel starts with the ordinary text. A waiting time of zero or less would otherwise expire before anyone could answer, so I treat it as no time limit: the question then stays until it is answered, the status turns None, or the panel is shown again.

In the text choice the pending question has to come ahead of the Silver test; the remaining order stays, so any running status other than Silver still gets strPrestige when nothing is pending. The comment in Refresh that says every such status gets the contribution text needs a qualification, and so does the header's description of cancelling.

Tests should first pin the default: one click gives None. With the option on, they should check that one click keeps Status and shows the question, that two clicks give None with both buttons visible, and that after the timeout the matching text is back and the next click asks again. A case starting from Prestige is worth having too, along with one that shows the panel again while the question is open.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick silver or contribution auto-play, or cancel it by clicking the status
  * label. Each choice sets Status, and Refresh shows either both buttons or the label with the
- * matching text.
+ * matching text. With NeedCancelConfirm on, the first click on the label only asks for a second
+ * one, and auto-play goes on until that second click comes.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
     public TrusteeType Status;         //托管状态
     public string strSilver = "银两托管中......";   //托管显示的文本
     public string strPrestige = "贡献托管中......";
+    public bool   NeedCancelConfirm = false;        //取消托管是否需要再次点击
+    public string strCancelConfirm = "再次点击取消托管";  //等待再次点击时显示的文本
+    public float  CancelConfirmTime = 3f;           //等待再次点击的秒数, 小于等于0表示不限时
+    private bool  cancelPending = false;            //是否正在等待再次点击
 
     public override void SetShow(bool bshow) {
         base.SetShow(bshow);
         if (bshow) {
+            ClearCancelPrompt();
             Refresh();
             // Handlers are reassigned every time the panel is shown, replacing the earlier ones.
             // Showing the panel refreshes the display from the current Status.
@@ -33,6 +39,10 @@
                                                   };   
             UIEventListener.Get(LabTrustee.gameObject).onClick = delegate(GameObject go)
                                                   {
+                                                      if (NeedCancelConfirm && !cancelPending) {
+                                                          AskCancelConfirm();
+                                                          return;
+                                                      }
                                                       Status = TrusteeType.None;
                                                       Refresh();
                                                   };
@@ -41,10 +51,29 @@
             
         }
     }
+    // Status stays as it is while the question is open, so auto-play is not interrupted.
+    private void AskCancelConfirm() {
+        cancelPending = true;
+        if (CancelConfirmTime > 0f) {
+            Invoke("OnCancelPromptTimeout", CancelConfirmTime);
+        }
+        Refresh();
+    }
+    // Drops an open question together with its timer. The caller updates the label.
+    private void ClearCancelPrompt() {
+        cancelPending = false;
+        CancelInvoke("OnCancelPromptTimeout");
+    }
+    private void OnCancelPromptTimeout() {
+        cancelPending = false;
+        Refresh();
+    }
     public void Refresh() {
         // None shows both buttons and hides the label. Any other status hides the buttons and
-        // shows the label. Every status other than Silver gets the contribution text.
+        // shows the label. An open cancel question comes first; otherwise every status other
+        // than Silver gets the contribution text.
         if (Status == TrusteeType.None) {
+            ClearCancelPrompt();
             BtnSilver.SetActive(true);
             BtnPrestige.SetActive(true);
             LabTrustee.gameObject.SetActive(false);
@@ -52,7 +81,9 @@
             BtnSilver.SetActive(false);
             BtnPrestige.SetActive(false);
             LabTrustee.gameObject.SetActive(true);
-            if (Status == TrusteeType.Silver) {
+            if (cancelPending) {
+                LabTrustee.text = strCancelConfirm;
+            } else if (Status == TrusteeType.Silver) {
                 LabTrustee.text = strSilver;
             } else {
                 LabTrustee.text = strPrestige;
